The sphere culling controller unloads its bundle the moment a sphere stops being renderable. If the camera count drops to zero or the occlusion flag flips for a moment, every spawned surface is destroyed and the bundle is unloaded. When the sphere becomes visible again right after, the whole bundle is loaded and instantiated again. Near occluders and view edges this thrashes. I want an inspector option for a grace period before unloading, cancelled if the sphere becomes renderable again. The default must keep today's immediate unload, and clearing the controller must still unload at once.

Today SetActive() bails out while objectsRoot is null. Otherwise it calls the empty CheckCoroutine(), stores ShouldRender() into drawGizmo, and then calls either Spawn() or Unload(). Unload() has no middle ground. It detaches and DestroyImmediate()s every child of objectsRoot, calls UnloadBundle, and clears spawned when the unload succeeds. Spawn() checks spawned and calls LoadAssets again, and OnLoad then instantiates every prefab. So one moment of "not renderable" costs a full destroy, a bundle unload, a bundle load and a full instantiate.

That moment is easy to reach. ShouldRender() is false whenever occluded is true, and also whenever all three counts are zero. The counts move with the culling events that the snow controller turns into nHolding* increments and decrements, followed by SetActive(true), ForceActive(true) or SetActiveAdditional(true). Occlusion comes from SetOccluded, which the line-of-sight check calls with true or false. A camera turning past the edge of the sphere, or a pole briefly blocking the line of sight, is enough to unload and reload the surfaces.

The file already points at a deferral. There is a private Coroutine field that nothing assigns, and a CheckCoroutine() method that SetActive() calls but whose body is empty. I will give both a job. I add a public float unloadDelay with a Tooltip, defaulting to 0. When the sphere stops being renderable and the delay is positive, the controller starts a coroutine that waits that many seconds and then unloads, if the sphere is still not renderable. CheckCoroutine() becomes the cancel: it stops the pending coroutine and nulls the field.

I considered using the unused minValue and maxValue as a hysteresis band instead. Nothing defines what they scale, though, and a time-based grace period fits the coroutine plumbing already there. I also considered counting frames in Update(). But Update() is gated on ShouldBeActive(). After the counts fall to zero it does nothing, so it could not drive the countdown to an unload.

One detail decides whether the feature works at all. While any count is positive, Update() asks the snow controller for a visibility check every frame. That check probably ends in SetOccluded each time, and SetOccluded calls SetActive(). If every SetActive() call cancelled and restarted the timer, an occluded sphere with cameras still looking at it would never reach the end of its delay. So the pending coroutine is cancelled only when the controller is not about to defer: when the sphere is renderable again, when the delay is zero or negative, when an immediate unload is demanded, or when the component cannot run coroutines. While the deferral stands, a new coroutine starts only if none is pending. The timer measures from the first moment the sphere stopped rendering.

To keep the public surface unchanged, SetActive() becomes a thin wrapper over a private UpdateState(bool unloadImmediately). That method computes ShouldRender() once and decides deferUnload. deferUnload requires that the sphere is not renderable, no immediate unload was asked for, unloadDelay is above zero and isActiveAndEnabled is true. The last condition matters because StartCoroutine fails on an inactive object, so in that case the controller falls back to unloading at once, as it does now. A coroutine is only started while spawned is true. With nothing loaded and no load pending, there is nothing to defer.

Clear() zeroes all three counts and is the natural teardown call. Callers may follow it by unsubscribing OnSpawn and OnDestroy, and they expect the surfaces gone at that point. So Clear() goes through UpdateState(true), which cancels any pending unload and unloads immediately whatever the delay is. I document that on the method and on the field. ResetCameras() zeroes only nCameras and remains an ordinary state change, so with a positive delay its unload is deferred like any other. That is a behaviour difference callers can notice, and only when they set a delay.

The coroutine itself waits with WaitForSeconds(unloadDelay) and nulls the field before acting. It then re-checks objectsRoot and ShouldRender() rather than trusting the state at scheduling time. The counts are public fields that other code increments directly, and they only reach the controller through the SetActive paths, so a fresh check is cheap insurance. Unload() already returns early when spawned is false, so a stale wake-up cannot do harm there. It needs IEnumerator, which means importing System.Collections next to System.Collections.Generic.

Unity stops a behaviour's coroutines when its GameObject is deactivated, but the field would keep pointing at a dead coroutine. After that, the spawned-and-no-coroutine check would never schedule another unload. OnDisable() therefore nulls the field. Unloading right there is tempting, but reparenting and DestroyImmediate() on children during a hierarchy deactivation is exactly what Unity refuses. So OnEnable() instead calls SetActive() when spawned is true and ShouldRender() is false, which schedules the dropped unload again. Early in life spawned is false, and SetActive() also returns early without objectsRoot, so this does nothing before Init().

Take one sequence. Cameras see the sphere, it becomes occluded for half a second, then clear again. With unloadDelay at 0, the occluded call gives deferUnload false. CheckCoroutine() has nothing to stop, Unload() destroys the children and unloads the bundle, and the clear call loads and instantiates everything again. That is the present behaviour, unchanged. With unloadDelay at 2, the occluded call starts DelayedUnload and every following occluded call finds coroutine non-null and leaves it alone. The clear call makes render true, so CheckCoroutine() stops the timer and Spawn() sees spawned still true and does nothing. No destroy, no reload.

Now the same setup where the occlusion lasts three seconds. The coroutine wakes after 2 seconds, finds ShouldRender() still false and calls Unload(), exactly as the immediate path would have. If Clear() is called one second into that wait, UpdateState(true) cancels the timer and unloads on the spot, as Clear() does today.

Besides the field and its tooltip, the class summary has to change. It says the prefabs are unloaded "otherwise", which stops being the whole truth once a delay can apply, so it now describes the wait and the cancellation. The SetActive() summary gains a sentence about the deferral. CheckCoroutine() gets a summary saying it cancels a pending delayed unload.

A test should pin down several things. A zero delay unloads within the same SetActive() call. A positive delay keeps the children under objectsRoot until the delay expires. Repeated SetOccluded(true) calls during the wait do not push the unload back. Becoming renderable during the wait neither unloads nor reloads. Clear() unloads immediately even with a delay set. Disabling and re-enabling the component while an unload is pending still ends with the bundle unloaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Loads the bundle's prefabs under objectsRoot while some camera count is positive and the
-    /// sphere is not occluded, and unloads them otherwise.
+    /// sphere is not occluded, and unloads them otherwise. With a positive unloadDelay the unload
+    /// waits that many seconds and is dropped if the sphere becomes renderable again meanwhile.
     /// </summary>
     public class SphereCullingFromBundleController : MonoBehaviour
     {
@@ -24,6 +26,12 @@
         public GameObject objectsRoot;
         public float Radius;
         /// <summary>
+        /// Seconds to keep the spawned prefabs after the sphere stops being renderable. Zero or
+        /// less unloads at once. Clear() always unloads at once.
+        /// </summary>
+        [Tooltip("Seconds to keep spawned prefabs after the sphere stops rendering. 0 unloads at once.")]
+        public float unloadDelay = 0f;
+        /// <summary>
         /// Active counts per camera set. The nHolding* counts track culling events and reach these
         /// only through SetActive(bool), ForceActive and SetActiveAdditional.
         /// </summary>
@@ -60,17 +68,30 @@
         }
 
         /// <summary>
-        /// Does nothing until objectsRoot is set.
+        /// Does nothing until objectsRoot is set. When the sphere stops being renderable the unload
+        /// is deferred by unloadDelay seconds, if positive.
         /// </summary>
         public void SetActive()
         {
+            UpdateState(false);
+        }
+
+        private void UpdateState(bool unloadImmediately)
+        {
             if (objectsRoot == null) return;
 
-            CheckCoroutine();
-
-            drawGizmo = ShouldRender();
-
-            if (ShouldRender()) Spawn(); else Unload();
+            bool render = ShouldRender();
+            bool deferUnload = !render && !unloadImmediately && unloadDelay > 0f && isActiveAndEnabled;
+
+            // A pending unload survives only while the sphere keeps waiting to be unloaded, so
+            // repeated calls while hidden do not restart the wait.
+            if (!deferUnload) CheckCoroutine();
+
+            drawGizmo = render;
+
+            if (render) Spawn();
+            else if (!deferUnload) Unload();
+            else if (spawned && coroutine == null) coroutine = StartCoroutine(DelayedUnload());
         }
 
         private void Spawn()
@@ -139,8 +160,25 @@
             return nCameras > 0 || nRearview > 0 || nCamerasAdditional > 0;
         }
 
+        /// <summary>
+        /// Cancels a pending delayed unload, if any.
+        /// </summary>
         private void CheckCoroutine()
         {
+            if (coroutine == null) return;
+
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        private IEnumerator DelayedUnload()
+        {
+            yield return new WaitForSeconds(unloadDelay);
+
+            coroutine = null;
+
+            // Re-check: the public counts can change without going through SetActive.
+            if (objectsRoot != null && !ShouldRender()) Unload();
         }
 
         /// <summary>
@@ -153,6 +191,22 @@
                 SnowSystemController.instance.RequestVisibility(this);
         }
 
+        /// <summary>
+        /// Disabling stops coroutines; forget the stopped unload so it can be scheduled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Reschedules an unload that was dropped while disabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (spawned && !ShouldRender()) SetActive();
+        }
+
         public void SetBundle(TellaDor.Services.IBundleService bundle)
         {
             bundleService = bundle;
@@ -172,12 +226,15 @@
             SetActive();
         }
 
+        /// <summary>
+        /// Zeroes every camera count and unloads at once, ignoring unloadDelay.
+        /// </summary>
         public void Clear()
         {
             nCameras = 0;
             nRearview = 0;
             nCamerasAdditional = 0;
-            SetActive();
+            UpdateState(true);
         }
 
         public void FinalizeInEditor()
